A PLU record carries a minimum and a maximum weight, but it offers no way to ask whether a given weight respects them. A limit of 0 means the same as no limit, and today only the XML output knows that. Anyone comparing a weight with the two values directly will treat a maximum of 0 as a real ceiling and reject everything above it. Let callers put a weight to the record and learn whether it is acceptable, too light or too heavy, with unset limits ignored. The XML output must stay exactly as it is.

The record holds its weight limits as two nullable integers, MinWeight and MaxWeight. The only code here that interprets them is the pair of ShouldSerialize predicates, and both say the same thing: a limit is worth writing when it is neither null nor 0. So the class already takes the view that 0 stands for no limit, but that view is expressed only as an XML concern. A caller holding a weight gets two raw numbers and has to know the convention.

The convention is easy to miss because the comparison that comes naturally goes wrong on one side only. With a null MaxWeight, the lifted comparison weight > MaxWeight is false, so the missing limit is ignored as it should be. With MaxWeight at 0, the same comparison is true for every positive weight. The minimum hides the problem, since no ordinary weight is less than 0. Code tried only with null limits, or only with a minimum, would look correct.

Zeros are not exotic in this program either. The converter that turns this record into the device file applies GetValueOrDefault to both limits, so an absent limit travels as 0, and the converter in the other direction assigns the file's values straight back. A record that began with null limits can therefore plausibly return with zeros. A weight check has to give the same answer for both forms.

I want the question answered by the record itself, through a CheckWeight method taking an integer weight. A plain boolean would be smaller, but the caller would then have to look at the limits again to say which one was missed, and would meet the zero rule a second time. A three-valued result, within limits, below minimum or above maximum, keeps that rule inside the class. I nest the enum in the record because it has no meaning apart from these two properties, and nesting keeps the name out of the namespace.

The alternative the code itself suggests is to normalise in the setters, turning 0 into null so that raw comparisons become safe. I reject that because a caller who assigns 0 and reads the property back gets 0 today, and would suddenly get null. Validation attributes are no better fit: Number carries a Range, but that constrains the record's own data, whereas here the value being judged comes from outside the record. A method leaves the stored values alone, and because it is not a property it adds no element to the XML.

The rule for a set limit should exist once. I put it in a small private static helper, IsLimitSet, with the very condition the predicates use now, and have both predicates and CheckWeight call it. The predicates return the same result for every input: false for null and for 0, true for anything else. That includes negative numbers, which are written today and go on being written. Treating negatives as unset might seem tidy, but it would change the output, and nobody needs that for this feature.

Take a record with MinWeight 100 and MaxWeight 0. Today the maximum is left out of the XML, yet a caller testing 250 > MaxWeight gets true and concludes that the item is too heavy. With the new method, CheckWeight(250) skips the unset maximum, finds 250 is not under 100, and reports that it is within limits, while CheckWeight(80) reports below minimum. If MaxWeight is 200 instead, CheckWeight(250) reports above maximum.

The boundaries need a decision. I treat both limits as inclusive, so with 100 and 200 the weights 100 and 200 both pass while 99 and 201 do not. That is the usual reading of a minimum and a maximum, though it still has to be checked that the device treats the exact limit the same way. The method also assumes the weight is in the same unit as the limits. The record stores bare integers, so I state that in the method's comment rather than invent a conversion.

Limits can also contradict each other, since nothing in the two plain setters stops MinWeight being 500 while MaxWeight is 200. No weight can then pass, and 300 violates both. The minimum is tested first, so 300 is reported as below minimum, and I document that order so the answer is predictable. Throwing would be harsh for a query, and refusing such a record at assignment would break callers who set the properties one after the other.

Tests should pin null and 0 giving the same answer on each side, both exact boundaries and their outer neighbours, only one limit being set, and the contradictory pair. I would also assert both predicates for null, 0, a positive and a negative value, because they now depend on the shared helper and the XML must not move. The header comment and the property comments should state the zero rule too, so that whoever reads MinWeight or MaxWeight directly learns of it there.

@@ -1,7 +1,8 @@
 /*
  * Second PLU record for the Plus data set, keyed by Number like DataUpdatePlu. It carries preset
  * name, multimedia files, display image, name and weight limits. ShouldSerialize predicates drop
- * blank or zero values from the XML.
+ * blank or zero values from the XML. A weight limit of zero means no limit, in the XML as well as
+ * when a weight is checked against the record.
  */
 namespace Synenia.Driver.Api.Models.DataUpdate.Plus
 {
@@ -15,6 +16,21 @@
 
   public class DataUpdatePlu2 : DataSetItem
   {
+    /// <summary>
+    /// Outcome of checking a weight against MinWeight and MaxWeight.
+    /// </summary>
+    public enum WeightCheckResult
+    {
+      /// <summary>The weight respects every limit that is set.</summary>
+      WithinLimits,
+
+      /// <summary>The weight is less than MinWeight.</summary>
+      BelowMinimum,
+
+      /// <summary>The weight is greater than MaxWeight.</summary>
+      AboveMaximum,
+    }
+
     [XmlIgnore]
     public override string Id => this.Number.ToString();
 
@@ -75,18 +91,49 @@
     [Range(1, 999997)]
     public int Number { get; set; }
 
+    /// <summary>
+    /// Lowest acceptable weight. Null and 0 both mean that there is no lower limit.
+    /// </summary>
     public int? MinWeight { get; set; }
 
     /// <summary>
     /// A weight of 0 is omitted like null. The same holds for MaxWeight.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ShouldSerializeMinWeight() => this.MinWeight != null && this.MinWeight != 0;
+    public bool ShouldSerializeMinWeight() => IsLimitSet(this.MinWeight);
 
+    /// <summary>
+    /// Highest acceptable weight. Null and 0 both mean that there is no upper limit.
+    /// </summary>
     public int? MaxWeight { get; set; }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ShouldSerializeMaxWeight() => this.MaxWeight != null && this.MaxWeight != 0;
+    public bool ShouldSerializeMaxWeight() => IsLimitSet(this.MaxWeight);
+
+    /// <summary>
+    /// Checks a weight, given in the same unit as MinWeight and MaxWeight, against the limits that
+    /// are set. A weight equal to a limit is accepted. The minimum is tested first, so if both
+    /// limits are set and contradict each other, a weight that violates both is BelowMinimum.
+    /// </summary>
+    public WeightCheckResult CheckWeight(int weight)
+    {
+      if (IsLimitSet(this.MinWeight) && weight < this.MinWeight)
+      {
+        return WeightCheckResult.BelowMinimum;
+      }
+
+      if (IsLimitSet(this.MaxWeight) && weight > this.MaxWeight)
+      {
+        return WeightCheckResult.AboveMaximum;
+      }
+
+      return WeightCheckResult.WithinLimits;
+    }
+
+    /// <summary>
+    /// The one rule for the XML predicates and CheckWeight: null and 0 are no limit.
+    /// </summary>
+    private static bool IsLimitSet(int? limit) => limit != null && limit != 0;
 
     public List<TextLine> Name { get; set; } = new List<TextLine>();
   }
